When a workbook and a file copy of it are open together, both carry the same stored id. The second one to be handled is taken for a rename of the first, and the first loses its backend and socket while the user still has it open.

Both should keep working side by side. The second one should get an id of its own, stored where the id is stored today, even though that alters the workbook. Handling a workbook should also never stop the backend of an unrelated open one that now has the remembered name. Real Save As renames must behave as they do now.

The static map goes from a workbook id to the last name seen for that id. When a workbook is handled under a name that differs from the mapped one, the present code draws a single conclusion: the workbook was renamed. It stops the backend for the previous name, closes that name's socket, removes the entry, and then adds the new name and starts the new backend. For a Save As this is right, because the old name has gone.

The conclusion does not hold for copies. The id is a GUID kept in the comment of a hidden workbook name, and once the workbook is saved it stays with the file. Duplicating the file duplicates the id. Two files open side by side then look to the map like one workbook that keeps changing its name.

Take id g with Book1.xlsx open and the entry g → Book1.xlsx. The user opens Copy.xlsx, which also carries g. Under the present lines TryGetValue yields Book1.xlsx, which differs from Copy.xlsx, so StopIfNeeded and CloseWorkbookSocketAsync both run for Book1.xlsx and the map ends as g → Copy.xlsx. Book1.xlsx is still on screen with nothing behind it. Saving Book1.xlsx later reruns the same handling in the other direction and takes the backend away from Copy.xlsx, so the two keep evicting each other.

What tells the two cases apart is whether the previous name is still in use. After a Save As no open workbook has the old name. With a copy, an open workbook has both the old name and the same id. IFindWorkbook.FindByName already answers the first question in this method and FindWorkbookId answers the second, so I can decide from services that are already in use and need no extra bookkeeping of open files.

There is a third outcome. An entry can outlive its workbook, since the handling only removes it when the same id turns up under another name. Say g → Book1.xlsx is left over from a closed file, and a different Book1.xlsx with id h is now open. Opening Report.xlsx with id g currently stops the backend for Book1.xlsx, which belongs to the unrelated file. Here the id g is fine and only the entry is out of date, so I drop the entry and leave the backend and socket alone. I put the three outcomes in a small private enum, PreviousNameHolder, so that the switch reads as a decision and not as nested conditions.

For the copy I give the workbook being handled a fresh id. The alternative is to let the map hold several names per id and leave the files untouched. That repairs the map, but the set of closing ids is also keyed by workbook id: if Copy.xlsx is marked in BeforeClose, a save of Book1.xlsx can consume the mark, because Remove only sees g. As long as two open workbooks share an id, anything keyed by it mixes them up. Separate ids settle both at once, and the map can stay at one name per id.

With the new lines, the first example goes differently. Opening Copy.xlsx finds Book1.xlsx open with id g, so Copy.xlsx receives a new id, say k. The entry g → Book1.xlsx is not touched, nothing is stopped, and the code after the check adds k → Copy.xlsx and starts its backend. A later save of Book1.xlsx finds its own name under g and skips the whole branch. In the Save As case, Book1.xlsx becoming Report.xlsx, the lookup finds no Book1.xlsx, and the stop, the socket close and the removal run in the same order as today.

The lookup needs care, because it is probably looser than an exact string comparison. Excel can resolve Book1 to Book1.xlsx, and workbook names are not case sensitive there. A new workbook called Book1 that is saved as Book1.xlsx could therefore find itself under its previous name, with its own id, and be mistaken for its own copy. I compare the Name of the workbook found with the previous name exactly and treat any difference as nobody holding it. The map is filled from names Excel reported, so a workbook that really still has the name matches to the letter.

For the same reason I do not release the workbook that this lookup returns. It may be the very object the handler is working on, and releasing it there could pull it away from the lines that follow. The handler itself only releases its workbook in the minimised distribution branch, so leaving this reference to the runtime is in keeping with it.

To write the new id I extend GetOrAddWorkbookId with an optional argument that ignores the id already present. It then goes through the same Names.Add call and comment assignment as the first sight of a workbook, so the hidden name and the GUID text keep their form and are written in one spot only. Adding a name that already exists should redefine it in Excel, which is worth confirming by hand. The argument defaults to false, so MarkWorkbookForClosing gets the same result as before.

This has a visible cost: the second workbook is altered and Excel may ask to save it on close. If the user declines, the file still carries the shared id and is separated again the next time both are open. That leaves one unused entry per such session, a pair of short strings, which I accept. If writing the name fails, the exception lands in AttemptAsync and is reported; the second workbook then has no backend, but the first keeps its own. Whether anything outside this class reads the stored id still has to be checked, though a copy sharing it would already be ambiguous there.

Which of the two gets the new id depends on the order of handling and not on which file is older. That is deliberate, since nothing here records which one is the original. Two opens that overlap could both miss the map, because the entry is added only after a yield to the macro context. TryAdd then keeps the first name, both backends start, and the next save of the other workbook separates them, because AfterSave runs the same handling.

The add-in class calls HandleWorkbookOpenAsync with the active workbook's name, and also the window and workbook activation handlers. None of those signatures change. The comments that describe the map, the rename example and the AfterSave handling speak only of renames, so I extend them to cover copies.

A test should fake the workbook lookup and the name lookup and pin four cases. With a copy open beside its source, StopIfNeeded and CloseWorkbookSocketAsync are never called for the source, and the two stored ids differ afterwards. With a plain rename, both are called once with the old name before the new start. With the old name taken by a workbook that has another id, neither is called and the handled workbook keeps its id. With Book1 saved as Book1.xlsx and a lookup that returns that same workbook, the id stays and the old name is stopped.

@@ -3,8 +3,9 @@
  * services, refreshing the ribbon, and starting or stopping a per-workbook backend. A workbook is
  * identified by a GUID stored in the comment of a hidden workbook name. A static map from that
  * GUID to the last seen name lets a renamed workbook shut down its old-name backend and socket
- * before starting under the new name. Handler failures go to AddIn.ReportError instead of
- * propagating into Excel.
+ * before starting under the new name. A file copy carries the GUID of its source, so when both
+ * are open the one handled second is given a GUID of its own and both backends keep running.
+ * Handler failures go to AddIn.ReportError instead of propagating into Excel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +39,32 @@
 	{
 		/// <summary>
 		/// Static, so every sink instance shares the mapping. It holds at most one name per
-		/// workbook id.
+		/// workbook id. An entry may outlive its workbook, so a name found here is checked against
+		/// the open workbooks before anything is stopped on its account.
 		/// </summary>
 		static readonly ConcurrentDictionary<string, string> _workbookNameById = new();
+
+		/// <summary>
+		/// Who goes by the name that the map holds for a workbook id, at the moment a workbook with
+		/// that id is handled under a different name.
+		/// </summary>
+		enum PreviousNameHolder
+		{
+			/// <summary>
+			/// No open workbook has the name, so the handled workbook was renamed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Another open workbook has both the name and the id, so one is a copy of the other.
+			/// </summary>
+			WorkbookWithSameId,
+
+			/// <summary>
+			/// An unrelated open workbook has the name now, so the map entry is out of date.
+			/// </summary>
+			WorkbookWithOtherId,
+		}
 
 		/// <summary>
 		/// Ids of workbooks that raised BeforeClose. Each entry is consumed by the next AfterSave
@@ -84,8 +108,9 @@
 			}
 
 			// Reruns the open handling under the current name, so a Save As rename moves the
-			// backend to the new name. That handling sets the active workbook name to this
-			// workbook, so the actual active workbook is read back afterwards.
+			// backend to the new name. It also separates this workbook from another open one that
+			// still shares its id. That handling sets the active workbook name to this workbook,
+			// so the actual active workbook is read back afterwards.
 			await HandleNewOrExistingWorkbookOpened(workbook.Name);
 
 			await AppEventsSinkBase.Resolve<ISwitchToMacroContext>().YieldAsync();
@@ -128,6 +153,59 @@
 			backend.StopIfNeeded(workbookName);
 		}
 
+		/// <summary>
+		/// Decides what it means that the map holds another name for the id of the handled workbook,
+		/// and cleans up accordingly. Returns the id that the workbook goes by from here on.
+		/// </summary>
+		static async Task<string> SettleWorkbookIdAsync(
+			IPerWorkbookInteropBackend backend,
+			Workbook workbook,
+			string workbookId,
+			string previousWorkbookName)
+		{
+			switch (FindPreviousNameHolder(previousWorkbookName, workbookId))
+			{
+				case PreviousNameHolder.WorkbookWithSameId:
+					// The other workbook keeps the id, its map entry, its backend and its socket.
+					return GetOrAddWorkbookId(workbook, replaceExisting: true);
+
+				case PreviousNameHolder.WorkbookWithOtherId:
+					// The backend and socket under that name belong to the unrelated workbook.
+					_workbookNameById.TryRemove(workbookId, out _);
+
+					return workbookId;
+
+				default:
+					// Stops the previousWorkbookName backend
+					backend.StopIfNeeded(previousWorkbookName);
+
+					await AppEventsSinkBase.Resolve<IEmbeddedWebSocketServer>()
+						.CloseWorkbookSocketAsync(previousWorkbookName);
+
+					_workbookNameById.TryRemove(workbookId, out _);
+
+					return workbookId;
+			}
+		}
+
+		static PreviousNameHolder FindPreviousNameHolder(string previousWorkbookName, string workbookId)
+		{
+			var candidate = AppEventsSinkBase.Resolve<IFindWorkbook>().FindByName(previousWorkbookName);
+
+			// The lookup may be looser than an exact match: after Book1 is saved as Book1.xlsx,
+			// asking for Book1 can return the renamed workbook itself. Only a workbook that has
+			// exactly the previous name counts. The candidate is not released, because it may be
+			// the workbook that the caller is still working with.
+			if (candidate is null || candidate.Name != previousWorkbookName)
+			{
+				return PreviousNameHolder.None;
+			}
+
+			return FindWorkbookId(candidate) == workbookId
+				? PreviousNameHolder.WorkbookWithSameId
+				: PreviousNameHolder.WorkbookWithOtherId;
+		}
+
 		static async Task HandleNewOrExistingWorkbookOpened(string workbookName)
 		{
 			AppEventsSinkBase.Resolve<ISetActiveWorkbookName>().ActiveWorkbookName = workbookName;
@@ -149,18 +227,15 @@
 				// The Book1.xlsx backend and socket are stopped and the entry is removed, then g →
 				// Report.xlsx is added and that backend started. If the map already holds the same
 				// name, TryAdd leaves it as is.
+				// If Book1.xlsx is still open with id g, Report.xlsx is a copy of it: Book1.xlsx is
+				// left alone and Report.xlsx is added under a fresh id.
 				if (
 					_workbookNameById.TryGetValue(workbookId, out var previousWorkbookName) &&
 					previousWorkbookName != workbookName
 				)
 				{
-					// Stops the previousWorkbookName backend
-					backend.StopIfNeeded(previousWorkbookName);
-
-					await AppEventsSinkBase.Resolve<IEmbeddedWebSocketServer>()
-						.CloseWorkbookSocketAsync(previousWorkbookName);
-
-					_workbookNameById.TryRemove(workbookId, out _);
+					workbookId = await SettleWorkbookIdAsync(
+						backend, workbook, workbookId, previousWorkbookName);
 				}
 
 				await AppEventsSinkBase.Resolve<ISwitchToMacroContext>().YieldAsync();
@@ -184,13 +259,18 @@
 			});
 		}
 
-		static string GetOrAddWorkbookId(Workbook workbook)
+		/// <summary>
+		/// With <paramref name="replaceExisting"/> the workbook gets a fresh id even if it has one,
+		/// which separates a copy from the workbook it was copied from.
+		/// </summary>
+		static string GetOrAddWorkbookId(Workbook workbook, bool replaceExisting = false)
 		{
 			var workbookId = FindWorkbookId(workbook);
 
 			// On first sight of a workbook, a hidden name referring to =0 is added and a fresh
 			// GUID is kept in its comment. Once the workbook is saved, the id stays with the file.
-			if (string.IsNullOrEmpty(workbookId))
+			// For a copy the same call redefines the name that came along with the file.
+			if (replaceExisting || string.IsNullOrEmpty(workbookId))
 			{
 				var name = workbook.Names.Add(
 					"TalbeviaWorkbookId", "=0", false
@@ -220,7 +300,7 @@
 
 			// Remove returns true only when the id was marked, so one BeforeClose suppresses
 			// exactly one AfterSave. A workbook with no id yields an empty string, which is never
-			// marked.
+			// marked. A copy that was given its own id cannot use up the mark of its source.
 			return _closingWorkbookIds.Remove(workbookId);
 		}
 
